ChallengeModeScene builds the whole level in one very long method. The horse, lion and dog wiring sits in one stretch of it, all writing through the same set of locals. You can't tell which managers a section touches without reading every line. The lion's part quietly fills in the dinosaur's level 3 targets, and the shared LionsLevel group is created in the middle of it. Adding a goal for one animal means working inside that stretch and hoping nothing else is disturbed. Give each of these animals' goals a clearly bounded home that declares what it writes to. The scene built must stay exactly the same.

Today ChallengeModeScene is one method that does everything in sequence: camera, prefabs, animals, UI, characters, trucks, hurdles, and then each animal's goals, and finally FillFields. The horse, lion and dog sections come one after another near the end. They all use locals declared much earlier: horse, dino, lion, dog, horseAnimal, lionAnimal and dogAnimal. Nothing but the comments marks where one animal's wiring stops and the next begins.

The lion section is where this hurts most. It is headed "Lion", but it also writes dog.LionsLevel and horse.LionsLevel in a chained assignment. It fills dino.TargetAnimalsLevel3 and dino.TargetPositionsLevel3, and parents everything under dog.LionsLevel.transform. So the lion's goals reach into three other managers, and the only way to learn that is to read each line. The dog section reads no lion field. The horse section never touches LionsLevel, even though it receives it. That asymmetry is invisible at a glance.

My plan is to give the horse, the lion and the dog each their own static method on Scenes: HorseGoals, LionGoals and DogGoals. Each takes, as parameters, exactly the managers and animal objects its body uses. ChallengeModeScene calls them in the same place and order the sections sit in now. The signatures then document the coupling: HorseGoals (horse_manager, GameObject), DogGoals (dog_manager, GameObject), and LionGoals (Lion_Manager, Dino_Manager, Transform, GameObject).

The cheetah's block stays where it is. Every field it sets (CheetaArrow, Cheetahlevel2, sphere, targetSphere, CageToShow, cage) belongs to GameManager. The UI, characters and trucks around it also stay in the scene method, though the UI and the characters set fields on the lion, dog, dinosaur, horse and FreeMode managers too. What I pull out is the wiring of the sibling managers, each of which has its own component on the camera. This also keeps the scope to the part of the method where the shared locals cause the confusion.

The one real design choice is the shared LionsLevel group. One option is to pass horse and dog into LionGoals so it can keep the chained assignment. But then the lion method would still write into two managers that have nothing to do with the lion's own levels. Instead, the caller creates the group, with `dog.LionsLevel = horse.LionsLevel = Group ("LionsLevel", null, true);`, and hands its transform to LionGoals as `levels`. The three lion level groups are then built with `levels` as their parent.

The sharing is now visible in ChallengeModeScene itself, next to the calls, where a reader sees which managers hold the group. The dinosaur is different. Its level 3 prey are Walkers under lion.level5, a group LionGoals creates, so the dino manager has to be filled inside LionGoals. Passing dino in as a parameter states that openly, and a doc comment explains why.

Order of construction is the main edge case. Object creation order decides the order of the hierarchy, and FillFields runs last and fills only fields still left null. So I keep every object created in exactly the order it is now. The horse's objects run from Level1 through ArrowShow. Then comes the LionsLevel group, then the lion's three level groups, Deer, Wolf, Deer 2, Deer 3, Wolf 2 and LionArrow. Then comes the dog's Level1 through DogSphere.

The group creation sits between HorseGoals and LionGoals in the caller, which is where it was in the flat version: after horse.ArrowShow.SetActive (false) and before "lion level1". FillFields still comes after all three calls. Its comment, that it runs only after every object exists, stays true.

Positions do not change with the move. Object sets the world position after parenting, so passing a Transform parameter instead of dog.LionsLevel.transform puts each object at the same point. Take the deer. Today it is a Walker at (40, 0, -40) under "lion level1", under LionsLevel, with waypoints at (40, 0, -40) and (40, 0, -30). With the new code, LionGoals receives LionsLevel's transform as `levels`, builds "lion level1" under it, and the deer lands at the same point with the same waypoints. It has the same tag "Deer", layer CharacterLayer and onStart false.

A second example is the dinosaur's arrays. Today dino.TargetPositionsLevel3 holds TargetAnimalsLevel3 entries 0 and 2, Deer 2 and Wolf 2, as the same objects. Inside LionGoals the same two lines run against the `dino` parameter, so entry 1 of TargetPositionsLevel3 is still the very Wolf 2 object at (100, 0, -100).

Comments inside the moved bodies need checking. The horse's note says HorseWithCartShow and horse_cart sit at the origin where the horse stands, so they move with it. That is still true, because HorseGoals runs while the animal is still at the origin, just as before. The note about the deer and wolf standing still until StartMove is called is unaffected. The section headers ("Horse: ...", "Lion: ...", "Dog: ...") become the methods' summaries. For the lion's summary, I say where the groups now go and why dino is a parameter.

The names need care because Scenes is a partial class spread over several files, and other scenes live in siblings. Plain names like Horse or Dog could clash with a member or a type elsewhere in the program. The Goals suffix makes a clash unlikely and says what the methods build. They are private static like the other helpers here, so no caller outside the class depends on them. Scenes.Register, which the host calls, keeps working unchanged, since ChallengeModeScene keeps its name and its result.

I keep the locals line that names cheetah, horseAnimal, lionAnimal and dogAnimal. Those names now serve as readable call arguments. The comment that the dinosaur has no local of its own and is reached only through game.Animals[2] stays true. LionGoals gets dino, the manager, not the dinosaur's animal.

A test should pin down that the built scene is identical before and after. That means the same object names in the same order, the same parents, world positions, active flags, tags and layers. It should also check several identities: dog.LionsLevel and horse.LionsLevel are one object, lion.level1's parent is that object, and dino.TargetPositionsLevel3[1] is dino.TargetAnimalsLevel3[2]. Finally, dog.DogLookAt.TargetObject should still list thief, bag, bomb and man in that order, and the DogSphere's ThiefDistance should point at the thief model's transform.

@@ -233,7 +233,40 @@
 		game.CageToShow = Group ("CageToShow", null, false);
 		game.cage = Solid ("cage", "cage", new Vector3 (-100, 0, 150), game.CageToShow.transform);
 
-		// Horse: the finish line, the pony's cage, the cart and the destination.
+		// The other managers' goals, each built by its own method in this order, so the scene
+		// holds the same objects in the same order: horse, the lion's shared levels, dog.
+		HorseGoals (horse, horseAnimal);
+		// One group holds the lion's levels, and the horse and dog managers hold it too.
+		dog.LionsLevel = horse.LionsLevel = Group ("LionsLevel", null, true);
+		LionGoals (lion, dino, dog.LionsLevel.transform, lionAnimal);
+		DogGoals (dog, dogAnimal);
+
+		// Controls: the joysticks and the attack under buttons; jump and attack targets for a tap ray, in front of the camera.
+		game.buttons = Group ("buttons", null, false);
+		game.buttons.AddComponent<Attack> ();
+		// The two knobs rest at viewport x 0.15 and 0.35, both at y 0.2.
+		Joystick ("PlayerJoyStick", typeof(PlayerJoyStick), new Vector3 (0.15f, 0.2f, 0), game.buttons.transform, camera.transform);
+		Joystick ("PlayerJoyStickMouse", typeof(PlayerJoyStickMouse), new Vector3 (0.35f, 0.2f, 0), game.buttons.transform, camera.transform);
+		// Parented to the camera, so the button stays in front of it as it follows.
+		game.JumpBtn = Solid ("JumpBtn", "JumpBtn", Vector3.zero, camera.transform, typeof(Jump));
+		// 3 units ahead of the camera, 1.5 to the right and 0.8 below, where a tap ray from the
+		// camera can hit its 0.5-unit box.
+		game.JumpBtn.transform.localPosition = new Vector3 (1.5f, -0.8f, 3f);
+		game.JumpBtn.GetComponent<BoxCollider> ().size = new Vector3 (0.5f, 0.5f, 0.5f);
+		game.JumpBtn.SetActive (false);
+		GameObject attack = Solid ("AttackBtn", "AttackBtn", Vector3.zero, camera.transform);
+		// The attack box sits level with the camera, 1.5 to the right. Unlike the jump button, it
+		// starts active.
+		attack.transform.localPosition = new Vector3 (1.5f, 0f, 3f);
+		attack.GetComponent<BoxCollider> ().size = new Vector3 (0.5f, 0.5f, 0.5f);
+		// Runs only after every object exists, so it reaches all of them. It fills only the fields
+		// that the wiring above left null.
+		FillFields ();
+	}
+
+	/// <summary>Horse: the finish line, the pony's cage, the cart and the destination.</summary>
+	static void HorseGoals (horse_manager horse, GameObject horseAnimal)
+	{
 		horse.Level1 = Group ("Level1", null, false);
 		Solid ("finish", "finish", new Vector3 (0, 0, 250), horse.Level1.transform);
 		horse.sphere = Object ("horse sphere", new Vector3 (0, 10, -30), null);
@@ -259,12 +292,18 @@
 		horse.levelFiveHorsedestnation = Solid ("Des", "Des", new Vector3 (-50, 0, -50), horse.level5.transform);
 		horse.ArrowShow = Object ("ArrowShow", new Vector3 (0, 2, 0), horseAnimal.transform, typeof(lookAt));
 		horse.ArrowShow.SetActive (false);
-
-		// Lion: the deer and wolves of its levels, which the horse and the dinosaur hunt too.
-		dog.LionsLevel = horse.LionsLevel = Group ("LionsLevel", null, true);
-		lion.level1 = Group ("lion level1", dog.LionsLevel.transform, false);
-		lion.level2 = Group ("lion level2", dog.LionsLevel.transform, false);
-		lion.level5 = Group ("lion level5", dog.LionsLevel.transform, false);
+	}
+
+	/// <summary>
+	/// Lion: the deer and wolves of its levels, built under levels, which the horse and the
+	/// dinosaur hunt too. The dinosaur's level 3 prey live in the lion's level 5 group, so its
+	/// manager is filled in here as well.
+	/// </summary>
+	static void LionGoals (Lion_Manager lion, Dino_Manager dino, Transform levels, GameObject lionAnimal)
+	{
+		lion.level1 = Group ("lion level1", levels, false);
+		lion.level2 = Group ("lion level2", levels, false);
+		lion.level5 = Group ("lion level5", levels, false);
 		// The deer and the wolf are built with walking false, so they stand still until StartMove
 		// is called on their parent's hoMove.
 		lion.DeerTarget = Walker ("Deer", "Deer", new Vector3 (40, 0, -40), lion.level1.transform, false, typeof(DeerNdWolfDeadCheck));
@@ -285,8 +324,11 @@
 		GameObject lionArrow = Object ("LionArrow", new Vector3 (0, 2, 0), lionAnimal.transform, typeof(LionLookAtScript));
 		// The lion's arrow lists its targets in order: the deer first, then the wolf.
 		lionArrow.GetComponent<LionLookAtScript> ().TargetObject = new[] { lion.DeerTarget, lion.wolfTarget };
-
-		// Dog: the thief, the bag and its place, the bomb, the man.
+	}
+
+	/// <summary>Dog: the thief, the bag and its place, the bomb, the man.</summary>
+	static void DogGoals (dog_manager dog, GameObject dogAnimal)
+	{
 		dog.Level1 = Group ("dog Level1", null, false);
 		dog.Thief = Walker ("Thief", "Thief", new Vector3 (60, 0, 60), dog.Level1.transform, false);
 		dog.Level2 = Group ("dog Level2", null, false);
@@ -308,28 +350,6 @@
 		dog.DogSphere.SetActive (false);
 		// Given the thief's model, whose position follows the hoMove parent it walks with.
 		dog.DogSphere.GetComponent<ThiefDistance> ().Thief = dog.Thief.transform;
-
-		// Controls: the joysticks and the attack under buttons; jump and attack targets for a tap ray, in front of the camera.
-		game.buttons = Group ("buttons", null, false);
-		game.buttons.AddComponent<Attack> ();
-		// The two knobs rest at viewport x 0.15 and 0.35, both at y 0.2.
-		Joystick ("PlayerJoyStick", typeof(PlayerJoyStick), new Vector3 (0.15f, 0.2f, 0), game.buttons.transform, camera.transform);
-		Joystick ("PlayerJoyStickMouse", typeof(PlayerJoyStickMouse), new Vector3 (0.35f, 0.2f, 0), game.buttons.transform, camera.transform);
-		// Parented to the camera, so the button stays in front of it as it follows.
-		game.JumpBtn = Solid ("JumpBtn", "JumpBtn", Vector3.zero, camera.transform, typeof(Jump));
-		// 3 units ahead of the camera, 1.5 to the right and 0.8 below, where a tap ray from the
-		// camera can hit its 0.5-unit box.
-		game.JumpBtn.transform.localPosition = new Vector3 (1.5f, -0.8f, 3f);
-		game.JumpBtn.GetComponent<BoxCollider> ().size = new Vector3 (0.5f, 0.5f, 0.5f);
-		game.JumpBtn.SetActive (false);
-		GameObject attack = Solid ("AttackBtn", "AttackBtn", Vector3.zero, camera.transform);
-		// The attack box sits level with the camera, 1.5 to the right. Unlike the jump button, it
-		// starts active.
-		attack.transform.localPosition = new Vector3 (1.5f, 0f, 3f);
-		attack.GetComponent<BoxCollider> ().size = new Vector3 (0.5f, 0.5f, 0.5f);
-		// Runs only after every object exists, so it reaches all of them. It fills only the fields
-		// that the wiring above left null.
-		FillFields ();
 	}
 
 	/// <summary>A joystick knob resting at a viewport position, its texture 100 pixels square around it.</summary>
